When any part of an export stock row fails, the rest of the row goes with it. A problem with the product image stops the name and figures from being written, so a recycled row keeps showing the previous product while a tap opens the new one. A font problem leaves the row untappable.

Failures should stay contained. A bad image should cost only the image and show the placeholder. If the name or figures cannot be written, the row should be blank and ignore taps. A row with no product should ignore taps without raising an error. Failures should still be logged.

The holder catches exceptions, but each catch covers too much. BindData stores the new model in Item first, then handles the image, then writes the texts, all inside one try. Whatever goes wrong is logged, and the method returns with the row in whatever state it had reached. For a view that is created once and filled once, that might pass as harmless. For a recycled holder it is not, because the state it had reached includes everything from the previous product.

The bad case is a mismatch between what the row shows and what it opens. Say the holder shows a product called Lamp and is then bound to Chair, with ProductId 7, ExportedStock 3 and an image URL. Under the present lines Item becomes Chair at once. If the image branch throws, for instance at the cast of LayoutParameters to RelativeLayout.LayoutParams, the text assignments never run. The row still reads Lamp with Lamp's figures, yet the click handler sees ExportedStock 3 and opens the detail screen with product id 7. The user taps Lamp and gets Chair, and the only trace is a log entry.

With the work divided, the same input behaves differently. Item becomes Chair, the name and figures are written, and then the image step runs and fails. That failure is logged, the placeholder goes into the image view, and the row reads Chair with Chair's figures. A tap opens product 7, which is now what the row says. The image is decoration here, so its failure should have no say over the figures.

I run the figures before the image. Keeping the old order would also work once each step has its own catch, but this way the image step can look at the outcome of the figures. If the figures fail, Item is null by the time the image step starts, and reading Item?.ImageUrl sends it to the placeholder branch. No remote image is then requested for a row that has nothing to say, and the image step needs no separate flag to know about it.

For a failure in the figures themselves I considered leaving whatever had been written so far. That gives a row whose name belongs to one product and whose stock numbers belong to another, which is worse than showing nothing, because wrong stock numbers look perfectly credible. So the catch logs the exception and ClearStock drops the model and empties all seven text views. Dropping the model matters as much as the blank texts: without it a blank row could still navigate.

That makes null a legitimate value for Item, and the click handler has to accept it. Today a tap with no model reaches Item.ExportedStock, throws a NullReferenceException and is logged by the surrounding catch. With the extra check it simply does nothing, the same outcome as a product whose ExportedStock is 0. The visible result for the user does not change, but that log entry disappears. I think that is right, since the real failure is already logged when the binding goes wrong, and a second entry per tap only buries it.

The constructor has a smaller form of the same weakness. The typefaces are applied before the ripple layout's Click is hooked, so one exception from a font lookup or a SetTypeface call skips the hookup and leaves a row that never reacts. Hooking the event first fixes that without another try block: a font failure is still logged by the same catch, and the row falls back to whatever typeface its views already have. The cost is that a missing ripple layout would now skip the fonts, but such a row could not be tapped today either.

The recovery code must not introduce a fresh way to crash. At present nothing thrown in BindData's body escapes it, and a list would suffer badly if the fallback inside a catch threw in turn. That could happen if a view was not found, or if setting the placeholder resource was itself what failed. SetPlaceholder and ClearStock therefore each catch and log on their own. ClearStock sets Item to null before it touches any view, so the row is inert even if emptying the texts goes wrong.

If BindData is handed a null model, the current code fails at Item.ImageUrl and leaves the old row standing with a dead tap. With the new lines the figures step fails at Item.LocaleProductName, is logged once, and the row ends up blank with the placeholder. I do not add a special branch for this, because a null product in the list is a fault worth a log entry and the general path already gives the right result.

One thing stays outside this change. If SetRemoteImage loads in the background, which it probably does, an image requested for the previous product might still arrive after the placeholder has been set. Whether the helper cancels an earlier request for the same view still has to be checked there. Nothing in the new order makes that more likely, and the holder has no means of its own to prevent it.

Callers are unaffected in how they use the class. The list adapter constructs the holder from a view and its context and casts back to ExportListViewHolder, and both the constructor and BindData keep their signatures. The comments do need attention: the header says that a tap before the first BindData throws, which stops being true, and the description of Item should say when it is null.

A test should pin down the mismatch first: bind one product, bind a second whose image step fails, and check that the texts, the placeholder and the opened product id all belong to the second. Next, make the figures fail on a recycled holder and check that all seven texts are empty, the placeholder is shown and a tap starts nothing. Last, a tap before any binding should start nothing and log nothing, and a font failure in the constructor should still leave a bound row that navigates.

@@ -2,8 +2,10 @@
  * Binds one product row of a dealer's export stock list and opens a detail screen when the row is
  * tapped. The constructor finds the card's views, applies typefaces and hooks the ripple layout's
  * Click. BindData stores the DealerProductModel, loads a resized remote image or a placeholder,
- * and writes the stock figures with localized labels. The click handler reads that stored model,
- * so a tap before the first BindData throws and is only logged. It navigates only when the
+ * and writes the stock figures with localized labels. The two steps fail separately: an image that
+ * cannot be set costs only the image, while figures that cannot be written leave the row blank and
+ * without a model. The click handler reads that stored model, so a tap on a row without one does
+ * nothing. It navigates only when the
  * exported stock is non-zero, passing the product id to ExportDetailActivity.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The model of the row currently shown. It is replaced on every BindData as the holder is
-        /// recycled, and read by the click handler.
+        /// recycled, and read by the click handler. It is null before the first BindData and after
+        /// a BindData whose figures could not be written.
         /// </summary>
         DealerProductModel Item;
 
@@ -65,6 +68,10 @@
                 txtExportAvailableStock = view.FindViewById<TextView>(Resource.Id.txtExportAvailableStock);
                 txtDealerStockAmmount = view.FindViewById<TextView>(Resource.Id.txtDealerStockAmmount);
 
+                //events, hooked before the typefaces so that a font failure does not cost the tap
+                materialRippleLayout.Click -= MaterialRippleLayout_Click;
+                materialRippleLayout.Click += MaterialRippleLayout_Click;
+
                 txtExportProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                 txtExportOngoingOrderStock.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtExportDamageStock.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
@@ -72,10 +79,6 @@
                 txtExportTotalStock.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtExportAvailableStock.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtDealerStockAmmount.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-
-                //events
-                materialRippleLayout.Click -= MaterialRippleLayout_Click;
-                materialRippleLayout.Click += MaterialRippleLayout_Click;
             }
             catch (Exception ex)
             {
@@ -92,7 +95,7 @@
         {
             try
             {
-                if (Item.ExportedStock != 0)
+                if (Item != null && Item.ExportedStock != 0)
                 {
                     Intent intent = new Intent(_context, typeof(Activity.Dealer.ExportDetailActivity));
                     // The detail screen must read the product under this same "ProductId" extra
@@ -111,14 +114,21 @@
 
         public void BindData(DealerProductModel _item)
         {
-            try
-            {
-                Item = _item;
-
+            Item = _item;
+
+            // The figures go first: when they fail, Item is null and BindImage shows the placeholder.
+            BindStock();
+            BindImage();
+        }
+
+        private void BindImage()
+        {
+            try
+            {
                 // With an image URL, the view is set to 60 dp square first. The same pixel width
                 // and height then go into GetResizeImageURL, and the placeholder drawable is
                 // passed to SetRemoteImage.
-                if (!string.IsNullOrEmpty(Item.ImageUrl))
+                if (!string.IsNullOrEmpty(Item?.ImageUrl))
                 {
                     RelativeLayout.LayoutParams layoutLeft = (RelativeLayout.LayoutParams)imgExportStock.LayoutParameters;
                     layoutLeft.Height = Utils.DpToPixels(60);
@@ -130,9 +140,21 @@
                 {
                     // Setting the placeholder directly also replaces any image left over from the
                     // row this holder showed before.
-                    imgExportStock.SetImageResource(Resource.Drawable.image_placeholder);
+                    SetPlaceholder();
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                SetPlaceholder();
+            }
+        }
+
+        private void BindStock()
+        {
+            try
+            {
                 txtExportProductName.Text = Item.LocaleProductName;
                 txtExportOngoingOrderStock.Text = $"{LocalizationResources.ExportStock_OngoingOrderStock}: {Item.OnGoingOrderStock}";
                 txtExportDamageStock.Text = $"{LocalizationResources.ExportStock_DamageStock}: {Item.DamageStock}";
@@ -153,6 +175,43 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                ClearStock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the model and empties the texts, so that a row whose figures failed neither shows
+        /// the product bound before it nor reacts to a tap.
+        /// </summary>
+        private void ClearStock()
+        {
+            Item = null;
+
+            try
+            {
+                txtExportProductName.Text = string.Empty;
+                txtExportOngoingOrderStock.Text = string.Empty;
+                txtExportDamageStock.Text = string.Empty;
+                txtExportSaleStock.Text = string.Empty;
+                txtExportTotalStock.Text = string.Empty;
+                txtExportAvailableStock.Text = string.Empty;
+                txtDealerStockAmmount.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void SetPlaceholder()
+        {
+            try
+            {
+                imgExportStock.SetImageResource(Resource.Drawable.image_placeholder);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
             }
         }
     }
